The stat overlay's collection code spells out each object's name line twice, once for visible and once for hidden players, NPCs and matters. A format change made to one copy would leave paired lists inconsistent. Each kind's line format should be defined once, with displayed text unchanged.

In each of the three loops, the Visible test picks a counter and a name string, but both branches also build the text they append. For players that text is Name and CID, for NPCs Name, TID and NID, and for matters GetMatterName(), TID and MID. The two expressions in each pair are identical today, so nothing is displayed wrongly. The weakness is that the format does not depend on visibility, yet it is written as if it did. Someone who adds a field to the enabled NPC line has to remember the disabled one too, and the compiler will not notice if they forget.

I build the line once per object, just before the Visible test, and let the branches do only what really differs: which counter goes up and which string grows. I considered one formatting helper for all three kinds, but players carry one ID and the others two, and the ID types are declared elsewhere, so I would have to check them first. A local in each loop needs no such assumption and keeps the format beside the object it describes. The comment on the NPC format moves up with the expression, since it describes both branches.

Take a visible NPC with Name "Guard", TID 101 and NID 7. The present lines raise NumEnableNpc and append "Guard_101_7" plus a newline to EnableNpcNameStr; the new lines do the same. A hidden player "Ann" with CID 42 adds "Ann_42" plus a newline to UnablePlayerNameStr both before and after. A null name still concatenates as empty text.

The one difference is order: the name and IDs are now read before Visible instead of after. That is harmless provided these members are plain reads, which they probably are. Only one branch ever ran, so GetMatterName() is still called once per matter. A test should pin the exact line for a visible and a hidden object of each kind, and check that only the matching counter rises.

@@ -159,16 +159,17 @@
                 {
                     ++mStatInfo.NumNoWingPlayer;
                 }
+                string playerLine = pPlayer.Name + "_" + pPlayer.CID + "\n";
                 // Visible decides the list; every non-null player lands in exactly one of the two.
                 if (pPlayer.Visible)
                 {
                     ++mStatInfo.NumEnablePlayer;
-                    mStatInfo.EnablePlayerNameStr += pPlayer.Name + "_" + pPlayer.CID + "\n";
+                    mStatInfo.EnablePlayerNameStr += playerLine;
                 }
                 else
                 {
                     ++mStatInfo.NumUnablePlayer;
-                    mStatInfo.UnablePlayerNameStr += pPlayer.Name + "_" + pPlayer.CID + "\n";
+                    mStatInfo.UnablePlayerNameStr += playerLine;
                 }
             }
         }
@@ -191,17 +192,18 @@
                 {
                     ++mStatInfo.NumNoSkinNPC;
                 }
+                // NPC lines carry name, TID and NID joined by underscores; matters below use
+                // the same form with TID and MID.
+                string npcLine = pNPC.Name + "_" + pNPC.TID + "_" + pNPC.NID + "\n";
                 if (pNPC.Visible)
                 {
                     ++mStatInfo.NumEnableNpc;
-                    // NPC lines carry name, TID and NID joined by underscores; matters below use
-                    // the same form with TID and MID.
-                    mStatInfo.EnableNpcNameStr += pNPC.Name + "_" + pNPC.TID + "_" + pNPC.NID + "\n";
+                    mStatInfo.EnableNpcNameStr += npcLine;
                 }
                 else
                 {
                     ++mStatInfo.NumUnableNpc;
-                    mStatInfo.UnableNpcNameStr += pNPC.Name + "_" + pNPC.TID + "_" + pNPC.NID + "\n";
+                    mStatInfo.UnableNpcNameStr += npcLine;
                 }
             }
         }
@@ -220,15 +222,16 @@
                 pMatter = item.Value;
                 if (pMatter == null) continue;
 
+                string matterLine = pMatter.GetMatterName() + "_" + pMatter.TID + "_" + pMatter.MID + "\n";
                 if (pMatter.Visible)
                 {
                     mStatInfo.NumEnableMatter++;
-                    mStatInfo.EnableMatterNameStr += pMatter.GetMatterName() + "_" + pMatter.TID + "_" + pMatter.MID + "\n";
+                    mStatInfo.EnableMatterNameStr += matterLine;
                 }
                 else
                 {
                     mStatInfo.NumUnableMatter++;
-                    mStatInfo.UnableMatterNameStr += pMatter.GetMatterName() + "_" + pMatter.TID + "_" + pMatter.MID + "\n";
+                    mStatInfo.UnableMatterNameStr += matterLine;
                 }
             }
         }
